When a hotfix or upgrade copies its files over a web project and one file cannot be written, CopyFolders returns the error but leaves everything it has already copied in place. The site is then a mix of old and new files, with nothing to restore it from. A failed copy should leave the target as it was before: overwritten files back, new files and folders gone. The original error should still be returned. If something cannot be put back, the returned error should say what, and where its previous content is kept. Extra temporary disk space during the copy is acceptable.

CopyFolders creates missing folders, copies each file except checksum files with overwrite switched on, and catches any exception in order to return it. The comment in the catch block admits the consequence: files copied before the failure remain in place. A caller therefore learns that something went wrong, but the folder it gets back is neither the old state nor the new one.

This matters because the installer uses the method to copy the package's files into a web project folder and also to fill a setup folder. A web project with half of its assemblies replaced is worse than one that was never touched, since it may not even start. The overwritten content is lost as well, because File.Copy with overwrite keeps nothing of what was there.

Take a target holding a.dll and b.dll, where b.dll is held open by a running process, and a source with new versions of both plus a new file Sub\c.txt. Suppose they are handled in the order a.dll, Sub\c.txt, b.dll. Today a.dll is replaced, Sub is created, c.txt is written, then b.dll throws and that IOException is returned. The target ends up with the new a.dll, the old b.dll and a stray Sub folder.

With the change the same run returns the very same IOException, but a.dll has its previous content again and both Sub\c.txt and Sub are gone. If nothing fails, the result is still null and the target receives the same files as today. Callers that only test the return value for null need no adjustment.

The way to get there is a small journal, FolderCopyJournal, through which the loop creates folders and copies files. For each file it notes whether the target existed. If it did, the old content is saved first; if not, the path is remembered as new. The entry is made before File.Copy runs, because a copy that dies half way, on a full disk for instance, can leave a truncated file that also needs undoing.

I consider checking up front that every target file is writable, and reject it. Such a check goes stale the moment it finishes and says nothing about disk space or a lock taken later. Copying the whole target aside beforehand would be safe but wasteful, since a web project may hold far more than the package touches. Saving only what is about to be overwritten keeps the cost in proportion to the package.

The saved files go into a uniquely named folder under the system temporary path, created only when the first overwrite happens, so filling an empty folder costs nothing extra. They get plain numbered names instead of mirroring the tree, which avoids making long paths longer. Keeping them out of the web project also means nothing foreign appears inside the site while the copy runs.

Folders need some care. Directory.CreateDirectory silently creates every missing parent, so noting only the requested folder would leave the parents behind. The journal walks upwards until it meets an existing folder and records parents before children; going through that list backwards then removes the deepest first. A folder is deleted only when it is empty, so anything another process puts there meanwhile survives.

The locked file in the example deserves attention. Its old content has been saved, so a naive rollback tries to write it back, meets the same lock and reports a failure although b.dll never changed. RestoreFile therefore skips a target whose length and last write time still match the saved copy. File.Copy carries the write time over, so an untouched file matches. A replaced file with the same length and the same time is taken for identical too, which I accept.

File attributes are the other trap. Overwriting or deleting a read-only file fails on Windows, and a hidden target also refuses to be overwritten. Since File.Copy brings the attributes of its source along, a package with read-only files would block its own rollback. Attributes are reset to normal just before a restore or a delete, and the restoring copy brings the earlier ones back. The saved files get the same treatment before their folder is cleaned up.

Rollback can itself fail for individual items, and one failure must not stop the others. Every item is handled separately and the problems are collected. If there are any, the method returns an IOException whose message starts with the original message, then lists each item with its reason, and which carries the original exception as its inner one. If a.dll becomes locked before it can be restored, its entry reads as the target path, the path of the saved copy such as 0.bak in the temporary folder, and the lock error. In that case the saved files are kept on purpose.

In every other case the saved files are discarded. A failure during that cleanup is swallowed, because a leftover temporary folder is no reason to call a successful copy failed, or to hide the error that really matters. There is a price: overwriting now needs temporary space for the old files and read access to them. A run that lacks either fails where it passes today, but it fails with the target put back.

What the installer does after receiving the exception still has to be checked. It probably logs or shows the message and stops, or lets the user try again. Both work better from a restored folder, since a second attempt starts from a known state. If some code tests for a particular exception type, it keeps working whenever the rollback is clean, and has to look at the inner exception only when it is not.

Tests should run against real temporary folders. One pins down success, with null returned and no saved folder left behind. Another holds an existing target file open and asserts that the original exception type comes back, that other files have their old bytes, and that new nested folders are gone. A third uses read-only package files, so that removing them during rollback is exercised. The last keeps a replaced file locked during the rollback and checks that the message names it and that the saved copy exists; that one probably needs a helper thread and may be easier to run by hand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -15,6 +16,16 @@
     /// </summary>
     public class HotfixFilesHelper
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Prefix of the temporary folder which holds the previous content of overwritten files
+        /// </summary>
+        private const string BACKUP_FOLDER_PREFIX = "HotfixBackup_";
+
+        #endregion
+
+
         #region "Public properties"
 
         /// <summary>
@@ -31,6 +42,176 @@
         /// App_Code project
         /// </summary>
         public static String APPCODE_PROJECT_NAME = "CMSApp_AppCode.csproj";
+
+        #endregion
+
+
+        #region "Nested types"
+
+        /// <summary>
+        /// Performs the changes of a target folder during copying and remembers them, so that they can be taken back.
+        /// </summary>
+        private class FolderCopyJournal
+        {
+            // Folders which did not exist before the copying, parents always precede their children
+            private readonly List<string> mCreatedFolders = new List<string>();
+
+            // Files which did not exist before the copying
+            private readonly List<string> mCreatedFiles = new List<string>();
+
+            // Files which existed before the copying [target path, path to the saved content]
+            private readonly List<KeyValuePair<string, string>> mOverwrittenFiles = new List<KeyValuePair<string, string>>();
+
+            // Folder with the saved content, null until the first file is overwritten
+            private string mBackupPath;
+
+
+            /// <summary>
+            /// Creates the specified folder including all its missing parents.
+            /// </summary>
+            /// <param name="folder">Path to the folder</param>
+            public void CreateFolder(string folder)
+            {
+                // Directory.CreateDirectory creates the missing parents as well, all of them have to be remembered
+                List<string> missing = new List<string>();
+                string current = folder;
+                while (!String.IsNullOrEmpty(current) && !Directory.Exists(current))
+                {
+                    missing.Add(current);
+                    current = Path.GetDirectoryName(current);
+                }
+
+                missing.Reverse();
+                mCreatedFolders.AddRange(missing);
+
+                Directory.CreateDirectory(folder);
+            }
+
+
+            /// <summary>
+            /// Copies file to the target, content of an existing target file is saved first.
+            /// </summary>
+            /// <param name="sourceFile">Path to the source file</param>
+            /// <param name="targetFile">Path to the target file</param>
+            public void CopyFile(string sourceFile, string targetFile)
+            {
+                // The change is remembered before copying, because a failed copy can leave an incomplete file
+                if (File.Exists(targetFile))
+                {
+                    mOverwrittenFiles.Add(new KeyValuePair<string, string>(targetFile, SaveContent(targetFile)));
+                }
+                else
+                {
+                    mCreatedFiles.Add(targetFile);
+                }
+
+                File.Copy(sourceFile, targetFile, true);
+            }
+
+
+            /// <summary>
+            /// Takes back all the changes. Returns descriptions of the items which could not be put back.
+            /// </summary>
+            public List<string> Rollback()
+            {
+                List<string> failures = new List<string>();
+
+                // Restore overwritten files
+                foreach (var file in mOverwrittenFiles)
+                {
+                    try
+                    {
+                        RestoreFile(file.Value, file.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(String.Format("{0} (previous content is kept in {1}): {2}", file.Key, file.Value, ex.Message));
+                    }
+                }
+
+                // Remove new files
+                foreach (string file in mCreatedFiles)
+                {
+                    try
+                    {
+                        ResetAttributes(file);
+                        DeleteFile(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(String.Format("{0} (new file): {1}", file, ex.Message));
+                    }
+                }
+
+                // Remove new folders, the deepest ones first
+                for (int i = mCreatedFolders.Count - 1; i >= 0; i--)
+                {
+                    string folder = mCreatedFolders[i];
+                    try
+                    {
+                        // Folder with remaining content is left in place
+                        if (Directory.Exists(folder) && (Directory.GetFileSystemEntries(folder).Length == 0))
+                        {
+                            Directory.Delete(folder);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(String.Format("{0} (new folder): {1}", folder, ex.Message));
+                    }
+                }
+
+                return failures;
+            }
+
+
+            /// <summary>
+            /// Removes the saved content of overwritten files.
+            /// </summary>
+            public void Discard()
+            {
+                if (mBackupPath == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Saved files keep their attributes, read-only files could not be deleted
+                    foreach (string file in Directory.GetFiles(mBackupPath))
+                    {
+                        ResetAttributes(file);
+                    }
+
+                    RemoveFolder(mBackupPath);
+                }
+                catch (Exception)
+                {
+                    // Leftovers in the temporary folder must not influence the result of copying
+                }
+            }
+
+
+            /// <summary>
+            /// Saves content of the specified file to the temporary folder and returns path to the saved file.
+            /// </summary>
+            /// <param name="targetFile">Path to the file which is going to be overwritten</param>
+            private string SaveContent(string targetFile)
+            {
+                if (mBackupPath == null)
+                {
+                    string path = Path.Combine(Path.GetTempPath(), BACKUP_FOLDER_PREFIX + Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(path);
+                    mBackupPath = path;
+                }
+
+                // Numbered names keep the paths short regardless of the depth of the target
+                string savedFile = Path.Combine(mBackupPath, mOverwrittenFiles.Count + ".bak");
+                File.Copy(targetFile, savedFile);
+
+                return savedFile;
+            }
+        }
 
         #endregion
 
@@ -284,11 +465,16 @@
         /// <summary>
         /// Copies folder structure from the specified source to destination.
         /// Copies also c# files.
+        /// If the copying fails, the destination is returned to its previous state.
         /// </summary>
         /// <param name="pathFrom">Source location</param>
         /// <param name="pathTo">Destination</param>
+        /// <returns>Null on success, otherwise the exception which stopped the copying. If the destination could not be
+        /// fully returned to its previous state, the exception is wrapped in another one listing the affected items.</returns>
         public static Exception CopyFolders(string pathFrom, string pathTo)
         {
+            FolderCopyJournal journal = new FolderCopyJournal();
+
             try
             {
                 // A single trailing separator is forced so the Substring below yields a relative
@@ -308,20 +494,29 @@
                         // Create subdirectories
                         if (!Directory.Exists(folder))
                         {
-                            Directory.CreateDirectory(folder);
+                            journal.CreateFolder(folder);
                         }
-                        // Copy file, create directory if needed
-                        File.Copy(file, path, true);
+                        // Copy file, previous content of the target is saved
+                        journal.CopyFile(file, path);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures are returned rather than thrown; files copied before the failure remain
-                // in place.
+                // Failures are returned rather than thrown; changes made before the failure are
+                // taken back first.
+                List<string> failures = journal.Rollback();
+                if (failures.Count > 0)
+                {
+                    // Saved content is not discarded, it is needed for a manual recovery
+                    return new IOException(GetRollbackMessage(pathTo, ex, failures), ex);
+                }
+
+                journal.Discard();
                 return ex;
             }
 
+            journal.Discard();
             return null;
         }
 
@@ -349,6 +544,65 @@
             {
                 File.Delete(filePath);
             }
+        }
+
+        #endregion
+
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Returns the saved content to the target file.
+        /// </summary>
+        /// <param name="savedFile">Path to the saved file</param>
+        /// <param name="targetFile">Path to the target file</param>
+        private static void RestoreFile(string savedFile, string targetFile)
+        {
+            FileInfo saved = new FileInfo(savedFile);
+            FileInfo target = new FileInfo(targetFile);
+
+            // File which refused to be overwritten (e.g. it is in use) is still the same and would refuse again
+            if (target.Exists && (target.Length == saved.Length) && (target.LastWriteTimeUtc == saved.LastWriteTimeUtc))
+            {
+                return;
+            }
+
+            ResetAttributes(targetFile);
+            File.Copy(savedFile, targetFile, true);
+        }
+
+
+        /// <summary>
+        /// Resets attributes of the file, because read-only or hidden files can't be overwritten or deleted.
+        /// </summary>
+        /// <param name="filePath">Path to the file</param>
+        private static void ResetAttributes(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.SetAttributes(filePath, FileAttributes.Normal);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns message for a failed copying whose changes could not be completely taken back.
+        /// </summary>
+        /// <param name="pathTo">Destination of the copying</param>
+        /// <param name="cause">Exception which stopped the copying</param>
+        /// <param name="failures">Descriptions of the items which could not be put back</param>
+        private static string GetRollbackMessage(string pathTo, Exception cause, List<string> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(cause.Message);
+            message.AppendLine(String.Format("The following items in {0} could not be returned to their previous state:", pathTo));
+
+            foreach (string failure in failures)
+            {
+                message.AppendLine(failure);
+            }
+
+            return message.ToString().TrimEnd();
         }
 
         #endregion
